An activity-code authentication request has no time limit. If the auth server accepts the connection but never answers, the handler stays in the creating status indefinitely. The owner keeps pumping it and the caller's OnAuthActivityCode listener is never called, so a login screen can hang with no way to recover.

Callers need an optional time limit per request, in milliseconds. When it runs out, the request should end, the listener should get a socket error with the caller's callback, and the connection should be closed. Nothing from that connection should reach the caller afterwards. The default must stay unlimited so existing behaviour is unchanged.

Today a request starts in AuthActivityCode. It stores the request fields, creates a TCP connection, wires OnConnected and OnReceived, calls Connect and then sets the status to creating. Update pumps m_Connection only while the status is creating. The request ends in one of three ways. A send failure or three failed connects report E_COMMON_SOCKET_ERROR with m_CallBack. A received frame moves the status back to init. Each of these runs from a connection callback. If the TCP connect succeeds and the request goes out but no reply ever comes, none of them fires. The status stays creating, Update keeps pumping, and OnAuthActivityCode is never invoked. The caller in ClientHelper checks that Status equals creating before calling Update, so from its side the handler just looks busy forever.

The missing piece is a clock. Nothing in the handler records when a request started, and nothing compares elapsed time against a limit. The only timing in the file is the Thread.Sleep(200) between connect retries. That covers failed connects and does nothing once a connect succeeds.

I will add a public integer property, TimeoutMS, stored in m_TimeoutMS. Zero or less means no limit, and zero is the default, so every current caller keeps today's behaviour. AuthActivityCode copies the value into m_RequestTimeoutMS and records Environment.TickCount in m_RequestStartTick just before it calls m_Connection.Connect(). Changing the property while a request is in flight therefore only affects later requests. RandomSeed works differently: it is read when OnConnected builds the request, so a value set before the connect succeeds still reaches the current request. Environment lives in System, so the file gains a using System import.

The check goes in Update, which already runs once per owner tick. While the status is creating, Update first asks IsRequestTimedOut. If that is true, it calls AbandonTimedOutRequest and returns without pumping. Otherwise it pumps as before. IsRequestTimedOut returns false when m_RequestTimeoutMS is zero or less. Otherwise it computes unchecked(Environment.TickCount - m_RequestStartTick) and compares it with >= against the limit. The unchecked subtraction matters because TickCount is a signed int that wraps after about 24.8 days of uptime. Take a start tick of int.MaxValue - 100 and a current tick of int.MinValue + 399. The wrapped difference is 500, which is the true elapsed time. A plain comparison of the raw tick values would give a huge negative number and never time out.

AbandonTimedOutRequest ends the request the same way the other error paths do, with a few more steps. It copies m_Connection into a local and sets the field to null. It clears m_TryCount and sets the status to init. Then it disconnects the old connection and reports E_COMMON_SOCKET_ERROR with m_CallBack through OnAuthActivityCode, behind the same null checks the send-failure path uses. Clearing m_TryCount is needed because a timeout can land between retries, for example after one failed connect has taken the count to 1. Without the reset, the next request would start with only one retry left instead of two.

The order of the steps is deliberate. The status goes to init and the field is cleared before Disconnect and before the listener runs. A listener that reacts by starting a new request then finds the handler idle, and its new m_Connection is not overwritten afterwards. Disconnect probably works on a connection that never finished connecting, since the retry path already leaves connections in that state. I will keep the Disconnect call, but it still has to be checked against the network layer.

I chose E_COMMON_SOCKET_ERROR rather than a dedicated timeout code. The codes come from Protocols, which is shared with the server side, and this file should not invent protocol constants. From the caller's point of view, a server that never answers is a transport failure, which is the meaning this handler already gives that code. The caller's own m_CallBack goes back with it, as the other local errors do. No reply was decoded, so there is no server-supplied callback to use.

A timed-out connection must not be able to report later. Disconnect might fire callbacks synchronously. When the helper is not in polling mode, callbacks probably arrive on network threads and do not depend on Update pumping at all. A late reply would then reach OnReceived and call OnAuthActivityCode a second time for a request the caller has already seen fail. To prevent this, OnConnected and OnReceived both return immediately when the connection they are given is not the current m_Connection. After a timeout the field is null, so anything from the old connection is dropped. This relies on the connection passing itself to its own delegates, which is probably the case since the retry path calls connection.Connect() on that argument. In OnReceived the guard sits before the status is set to init, so a stale frame cannot end a newer request either. I considered clearing the delegates on the old connection instead. That would rely on the connection tolerating null delegates, which this file cannot confirm. The reference comparison needs nothing from the network layer.

Other designs suggest themselves and I am rejecting them. A fixed built-in timeout would change behaviour for every existing caller and guess at a server's latency. Extending the retry loop does not help, because it only runs on failed connects and blocks the thread with Thread.Sleep. A cancel method alone would leave every caller to write its own timer around Update. A limit checked in Update matches how the handler is already driven.

Some edge cases follow. The limit is only checked when Update runs, so it fires on the first tick at or after the deadline, not at the exact millisecond. The two 200 ms sleeps inside OnConnected count toward the limit, because they run inside the pump between ticks. With a limit under roughly 400 ms, a series of failed connects can therefore time out before the third attempt. If the server did process the request before the client gave up, the client still reports a socket error. That is inherent to any client-side timeout, and the change does not touch the request or reply format.

Some comments need updating. The header gains a sentence about the optional limit and about late callbacks being ignored. The summary for m_TryCount now says the count is also cleared when a request times out. Update's summary says it abandons a request once its limit has passed. OnReceived's summary says frames from an abandoned connection are ignored. Its claim that the status goes to init before the protocol check stays true for the current connection.

Two examples. With TimeoutMS left at 0, a server that accepts and stays silent behaves as today: the status remains creating and Update pumps indefinitely. With TimeoutMS set to 5000 and the same server, the first Update at least 5000 ms after AuthActivityCode started calls OnAuthActivityCode(E_COMMON_SOCKET_ERROR, callback) and closes the connection. Status then reads init, so ClientHelper stops calling Update. If that silent server finally answers a second later, OnReceived sees a connection other than m_Connection and returns without calling the listener.

A test should pin down several things. With the default, nothing times out. With a positive limit and a fake connection that never replies, exactly one error callback arrives with the caller's callback value and the status ends at init. A reply delivered on the old connection after the timeout is ignored. A request that times out mid-retry leaves the next request with its full two retries. The elapsed-time calculation is correct across a TickCount wrap, as in the 500 ms case above.

@@ -5,8 +5,11 @@
  * calling Update so the connection is pumped while the status is creating. OnConnected builds and
  * sends the request once the socket connects, and it retries a failed connect twice. OnReceived
  * decodes the reply, hands the result to the delegate and closes the connection. Each path that
- * ends a request sets the status back to init, which stops Update from pumping.
+ * ends a request sets the status back to init, which stops Update from pumping. An optional time
+ * limit lets Update abandon a request that has not finished in time: the delegate gets a socket
+ * error, the connection is closed and dropped, and anything it reports afterwards is ignored.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,9 +35,23 @@
         private IConnection m_Connection = null;
         /// <summary>
         /// Reconnects made after failed connects for the current request; cleared when a connect
-        /// succeeds or once the retries are used up.
+        /// succeeds, once the retries are used up, or when the request times out.
         /// </summary>
         private int m_TryCount = 0;
+        /// <summary>
+        /// Time limit in milliseconds set through TimeoutMS; zero or less means no limit, which is
+        /// the default.
+        /// </summary>
+        private int m_TimeoutMS = 0;
+        /// <summary>
+        /// Limit copied from m_TimeoutMS when the current request starts, so changing the property
+        /// while a request is in flight only affects later requests.
+        /// </summary>
+        private int m_RequestTimeoutMS = 0;
+        /// <summary>
+        /// Environment.TickCount taken just before the current request starts connecting.
+        /// </summary>
+        private int m_RequestStartTick = 0;
         private IClientHelper m_ClientHelper = null;
         private Transmitter m_Transmitter = null;
         private AuthActivityCodeStatus m_Status;
@@ -68,6 +85,23 @@
                 m_RandomSeed = value;
             }
         }
+        /// <summary>
+        /// Time limit in milliseconds for one request, counted from AuthActivityCode and checked
+        /// by Update; zero or a negative value waits without limit. When it runs out the request
+        /// is abandoned and OnAuthActivityCode gets E_COMMON_SOCKET_ERROR with the caller's
+        /// callback. The value is read when AuthActivityCode starts a request.
+        /// </summary>
+        public int TimeoutMS
+        {
+            get
+            {
+                return m_TimeoutMS;
+            }
+            set
+            {
+                m_TimeoutMS = value;
+            }
+        }
         public AuthActivityCodeStatus Status
         {
             get
@@ -83,6 +117,12 @@
         /// </summary>
         private void OnConnected(IConnection connection, SocketError errorCode)
         {
+            // A connection abandoned by a timeout no longer belongs to the current request, so
+            // whatever it still reports is dropped.
+            if (connection != m_Connection)
+            {
+                return;
+            }
             if (errorCode == System.Net.Sockets.SocketError.Success)
             {
                 m_TryCount = 0;
@@ -150,11 +190,16 @@
         }
 
         /// <summary>
-        /// Status goes to init before the protocol check, so Update stops pumping even when the
-        /// frame is not the expected reply.
+        /// Frames from a connection abandoned by a timeout are ignored. Otherwise status goes to
+        /// init before the protocol check, so Update stops pumping even when the frame is not the
+        /// expected reply.
         /// </summary>
         private void OnReceived(IConnection connection, byte[] buffer, int offset, int length)
         {
+            if (connection != m_Connection)
+            {
+                return;
+            }
             m_Status = AuthActivityCodeStatus.auth_activity_code_status_init;
             int corgiProtocol = 0;
             object message = m_ClientHelper.getSerializer().Deserialize(buffer, offset, length, ref corgiProtocol);
@@ -200,6 +245,9 @@
             m_Connection = m_ClientHelper.getNetA().CreateConnection(new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0), authServerEndPoint, ProtocolType.Tcp, m_ClientHelper.PollingMode, 0);
             m_Connection.OnConnected = new NetworkDelegate.OnConnected(OnConnected);
             m_Connection.OnReceived = new NetworkDelegate.OnReceived(OnReceived);
+            // The time limit is taken now and counts from before the first connect attempt.
+            m_RequestTimeoutMS = m_TimeoutMS;
+            m_RequestStartTick = Environment.TickCount;
             m_Connection.Connect();
             // Set only after Connect, so Update pumps the connection from the next tick on.
             m_Status = AuthActivityCodeStatus.auth_activity_code_status_creating;
@@ -207,15 +255,58 @@
 
         /// <summary>
         /// Meant to be called repeatedly by the owner; it does nothing unless a request is in
-        /// flight.
+        /// flight, and abandons that request instead of pumping once its time limit has passed.
         /// </summary>
         public void Update()
         {
             if (m_Status == AuthActivityCodeStatus.auth_activity_code_status_creating)
             {
+                if (IsRequestTimedOut())
+                {
+                    AbandonTimedOutRequest();
+                    return;
+                }
                 if (m_Connection != null)
                 {
                     m_Connection.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current request has a time limit and has run at least that long. The
+        /// subtraction is unchecked so it stays correct when Environment.TickCount wraps around.
+        /// </summary>
+        private bool IsRequestTimedOut()
+        {
+            if (m_RequestTimeoutMS <= 0)
+            {
+                return false;
+            }
+            int elapsed = unchecked(Environment.TickCount - m_RequestStartTick);
+            return elapsed >= m_RequestTimeoutMS;
+        }
+
+        /// <summary>
+        /// Ends a request that ran out of time: the connection is dropped before it is closed so
+        /// anything it still reports is ignored, the retry count is cleared for the next request,
+        /// and the caller hears E_COMMON_SOCKET_ERROR with its own callback.
+        /// </summary>
+        private void AbandonTimedOutRequest()
+        {
+            IConnection connection = m_Connection;
+            m_Connection = null;
+            m_TryCount = 0;
+            m_Status = AuthActivityCodeStatus.auth_activity_code_status_init;
+            if (connection != null)
+            {
+                connection.Disconnect();
+            }
+            if (m_ClientHelper != null)
+            {
+                if (m_ClientHelper.OnAuthActivityCode != null)
+                {
+                    m_ClientHelper.OnAuthActivityCode(Protocols.E_COMMON_SOCKET_ERROR, m_CallBack);
                 }
             }
         }
